In the function list, overloaded methods cannot be told apart: each overload gets its own node, but every one of those nodes shows only the bare method name. Someone choosing between two entries called Round has to insert one to learn which it is.

Whoever builds the list should be able to ask for overloads within a category to be labelled with their parameter types and names, and listed in a predictable order. Methods with a unique name keep their plain label, inserted expressions stay as they are, and lists built without asking look exactly as they do today.

The loop in PopulateCategory makes one node per method and sets its Text to method.Name. For a method with a name of its own that is a good label. For overloads it is not, and the comment in the loop says so plainly: they become separate nodes that share the same text. The user sees identical entries side by side and has nothing in the label to choose by.

Take a functions type with Round(double value) and Round(double value, int digits) in one category, next to Abs(double value). Today the node texts come out as Abs, Round, Round. With the option on they should be Abs, Round(double value), Round(double value, int digits). With the option off they must remain Abs, Round, Round.

There is a second, smaller weakness in the same place. The methods are ordered by name only, and since OrderBy is stable, overloads keep whatever order they have in the incoming list. That probably traces back to reflection, which promises no order. While the labels are identical nobody can notice, but once they carry signatures an arbitrary order would look careless. So with the option on I sort overloads by parameter count and then by the label itself, compared ordinally, which puts the simplest form first.

I make this opt-in rather than changing the labels for everyone. ExpressionFuncsTreeView constructs the designer with just a type and calls Populate, and it should keep getting the same texts in the same order. Other code may also look nodes up by their text; that would have to be checked before the default could ever change. The existing one-argument constructor therefore forwards false, and the parameterless one goes through it as before.

The option is a constructor argument, not a settable property. The type to list is already fixed at construction, and the comment on that field says it is set once by the constructor. A flag that decides how the same list is labelled belongs beside it, and nobody can then flip it between two Populate calls and end up with a tree labelled in two styles.

I considered giving every method its signature once the option is on, which would spare me working out which names are overloaded. But a signature on Abs tells the user little they need in order to pick it, and it makes a narrow tree wider. Grouping the methods by name and keeping the names that occur more than once is cheap, so only the ambiguous nodes get the longer text.

The grouping is per category because that is what PopulateCategory receives and because that is where the confusion arises. If one Round sits under a Math category and another under Text, each has a different parent node and each keeps the plain label. Only methods that would appear as siblings with equal text are treated as overloads.

Another tempting shortcut is to reuse the inserted expression as the label, since the header says it is normally a parameter template. That template carries parameter names, not types, so overloads Format(int value) and Format(decimal value) would still look alike. It is also replaced entirely when a DisplayNameAttribute is present. The label needs types, so it gets its own small helper, and the code that sets Expression is left alone.

Type names need some care, because the raw reflection names are poor labels. Type.Name gives Int32 for int and Nullable`1 for int?, so the helper maps a handful of common types to their C# keywords, writes nullable types with a question mark and arrays with brackets, and unfolds generic arguments. Anything else falls back to Type.Name, so a DateTime parameter simply reads DateTime. For Sum(IEnumerable<double> values) beside another Sum the label becomes Sum(IEnumerable[double] values).

The square brackets there are deliberate. This tree probably ends up as text in a web page, given the web controls namespace this code works with, and an argument list in angle brackets might be taken for markup and vanish from the label. Square brackets are close to how reflection itself prints constructed types, and they stay readable whatever the renderer does. Array types also use brackets, but int[] and IEnumerable[int] are not easily confused.

Some limits are acceptable. Two overloads whose parameters have the same names and whose types share a short name in different namespaces would still get equal labels; including namespaces for everyone to cover that would hurt the common case. By-reference parameters fall through to the reflection name, such as Int32&, which is ugly but distinct, and they are unlikely among functions meant for expressions. An overload without parameters reads Round(), which is clear and sorts first among its siblings.

A test should use a small static class with categorized methods, including an overloaded pair and a method with a unique name. Built with just the type, the overloads must show the bare name, in the order they have now. Built with the option, the pair must show full signatures with the shorter one first, while the unique method keeps its plain name. It should also check that the Expression of each overload is equal in both modes, including one with a DisplayNameAttribute, and cover a nullable, an array and a generic parameter, since those are the branches most easily broken later.

@@ -4,6 +4,8 @@
  * none, then calls PopulateCategory for each category in key order. PopulateCategory adds a
  * category node and one method node per method, sorted by name. A method's inserted expression is
  * its DisplayName when one is set, otherwise a parameter template from GetMethodExpression.
+ * A method node's text is the method name. On request, overloads within a category show their
+ * signature instead, so that they can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     {
         public RuntimeFuncsExpressionTreeDesigner() : this(typeof(RuntimeFuncs)) { }
 
-        public RuntimeFuncsExpressionTreeDesigner(Type funcsType)
+        public RuntimeFuncsExpressionTreeDesigner(Type funcsType) : this(funcsType, false) { }
+
+        /// <summary>
+        /// When showOverloadSignatures is true, methods that share a name within a category are
+        /// labelled with their parameter types and names, those with fewest parameters first.
+        /// </summary>
+        public RuntimeFuncsExpressionTreeDesigner(Type funcsType, bool showOverloadSignatures)
         {
             this.funcsType = funcsType;
+            this.showOverloadSignatures = showOverloadSignatures;
         }
 
         #region IExpressionTreeDesigner Members
@@ -66,11 +75,23 @@
             categoryNode.Expression = string.Empty;
             parent.AddChildNode(categoryNode);
 
-            foreach (var method in methods.OrderBy(m => m.Name))
+            var orderedMethods = methods.OrderBy(m => m.Name);
+            var overloadedNames = new HashSet<string>();
+            if (showOverloadSignatures)
             {
-                // Overloads become separate nodes that share the same text.
+                // Labelled overloads get a fixed order instead of the one they arrive in.
+                orderedMethods = orderedMethods
+                    .ThenBy(m => m.GetParameters().Length)
+                    .ThenBy(m => GetSignatureLabel(m), StringComparer.Ordinal);
+                overloadedNames.UnionWith(methods.GroupBy(m => m.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            }
+
+            foreach (var method in orderedMethods)
+            {
+                // Overloads become separate nodes. They share the same text unless signatures
+                // were asked for.
                 IExpressionTreeNode methodNode = factory.CreateMethodNode(funcsType, method, string.Empty, true);
-                methodNode.Text = method.Name;
+                methodNode.Text = overloadedNames.Contains(method.Name) ? GetSignatureLabel(method) : method.Name;
                 // When a DisplayNameAttribute is present, its value replaces the whole inserted
                 // expression, not only the label.
                 if (method.IsDefined(typeof(DisplayNameAttribute), false))
@@ -110,11 +131,61 @@
             return expression;
         }
 
+        /// <summary>
+        /// Builds the label of an overload, for example "Round(double value, int digits)".
+        /// </summary>
+        private static string GetSignatureLabel(MethodInfo method)
+        {
+            var parameters = method.GetParameters().Select(p => GetTypeLabel(p.ParameterType) + " " + p.Name).ToArray();
+            return method.Name + "(" + string.Join(", ", parameters) + ")";
+        }
+
+        private static string GetTypeLabel(Type type)
+        {
+            var nullableType = Nullable.GetUnderlyingType(type);
+            if (nullableType != null)
+            {
+                return GetTypeLabel(nullableType) + "?";
+            }
+
+            if (type.IsArray)
+            {
+                return GetTypeLabel(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (type.IsGenericType)
+            {
+                // Square brackets, because angle brackets in a node text could be read as markup.
+                var arguments = type.GetGenericArguments().Select(a => GetTypeLabel(a)).ToArray();
+                return type.Name.Split('`')[0] + "[" + string.Join(", ", arguments) + "]";
+            }
+
+            string keyword;
+            return typeKeywords.TryGetValue(type, out keyword) ? keyword : type.Name;
+        }
+
         #endregion
 
         /// <summary>
         /// The type whose public static methods are listed; it is set once by the constructor.
         /// </summary>
         private Type funcsType;
+
+        /// <summary>
+        /// Whether overloads are labelled with their signature; it is set once by the constructor.
+        /// </summary>
+        private bool showOverloadSignatures;
+
+        // Common types are labelled with their C# keyword, all others with the type name.
+        private static readonly Dictionary<Type, string> typeKeywords = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" },
+            { typeof(int), "int" },
+            { typeof(long), "long" },
+            { typeof(double), "double" },
+            { typeof(decimal), "decimal" },
+            { typeof(string), "string" },
+            { typeof(object), "object" }
+        };
     }
 }
